The three calls that fetch a page of a message board each spell out the same exchange for themselves: the same paging fields, the same hand-over of the reply to the room model. The two calls that send a message likewise repeat their message fields, and both test for a bare 1 to recognise an emote. A later change to paging or to message fields has to be made several times and can easily be missed in one of them. Give each of these rules a single home. Requests, reply handling, its order and all public calls must stay exactly as they are.

The three list calls do one job against three addresses. GetChatMasterBoard, GetChatReplyBoard and GetOthersChatMasterBoard each write the model's begin index into "index" and its page count into "num", post, and give the reply to model.ParsePage. The first two then run an optional callback if there is one. The third also sends the owner's uid as "fUid" and has no callback. Everything else in those bodies is repetition.

The cost is that the paging rule has no single place. If the board pages ever need another field, or the reply has to be handled differently, three bodies must change in step, and nothing in the compiler notices when one is forgotten. The comment saying that the model is updated before the callback runs also sits in only one of the two methods where it holds, so someone reading the reply board alone has to work it out again.

The sending side has a smaller version of the same thing. CreateChatBoard and ReplyToChatBoard both write "type" and "message", and both compare type with a bare 1 before calling EmoteGroupModel.SetEmoteSuccess. Nothing at that comparison says what 1 means. From the callers I know that ChatRoomView passes the selected emote's id together with 1, and a plain string together with 2, so 1 marks a message whose content is an emote id.

For the lists I want one private method, RequestBoardPage, that takes the address, a PostData, the room model and the callback. It fills in the two paging fields, posts, calls ParsePage and then the callback. The PostData comes in from outside rather than being created inside, because another user's board needs "fUid" as well. That way the uid stays in the one public method that cares about it, and the shared method needs no flag or optional uid.

Passing the PostData in also keeps the order in which fields are set. Today the other-user call sets "fUid", then "index", then "num", and it still does so when the public method writes the uid first and the shared method follows with the paging fields. I have no reason to think the server cares about the order, but whether PostData or the server depends on it would still have to be checked, and keeping it costs nothing.

I considered folding the three public methods into one that takes a board kind. ChatRoomModel and ChatRoomView both call all three by name, so that would spread the work into other files for little gain. The public signatures therefore stay as they are, including the optional callback on the first two, to which ChatRoomView passes an explicit null. GetOthersChatMasterBoard simply hands null to the shared method, whose null check then skips the call, so it behaves as it does now.

For the sends I stop short of sharing the reply handling, tempting as it looks. The two replies work in a different order: CreateChatBoard reports the emote first and then calls model.AddBoard, while ReplyToChatBoard calls model.AddAReply first, then reports the emote, then fetches the reply list again. A common send method would either have to flip one of them or grow a switch for it. EmoteGroupModel probably drives something on screen, so I do not want to move that moment. Only the two field assignments go into a helper, SetMessageFields, and each method keeps its own callback body.

The bare 1 becomes a private constant, EmoteMessageType, used in both comparisons. Its value goes to the server as the text of "type", so it must remain 1, and the comment on it says what the number stands for. The public int parameter stays an int, since ChatRoomView passes literal 1 and 2. Replacing it with an enum would break those calls and is not needed to make the comparison readable.

Take a room model whose begin index is 20 and whose page count is 10. GetChatMasterBoard now posts "index" as "20" and "num" as "10" to Message/MessageBoard, then calls ParsePage and the callback. Through the shared method the address and both values are identical, and ParsePage still runs before the callback. With an owner uid of 57, GetOthersChatMasterBoard sends "fUid" as "57" followed by the same two values to Message/TaMessageBoard, before and after alike.

For a send, take CreateChatBoard with message "3" and type 1. At present it posts "type" as "1" and "message" as "3", and the reply triggers SetEmoteSuccess and then AddBoard. With the helper and the constant the fields and the two calls are the same. With type 2 and a message of "hello", the comparison is false in both forms, so only AddBoard runs. The equivalent pair for ReplyToChatBoard keeps AddAReply ahead of the emote report.

One timing detail deserves care. The begin index and page count are read when the request is made, not when the reply arrives. The shared method has to read them before it posts and outside the callback, because the model may well have moved to another page by the time the answer comes back. Each is still read once per request, as now. The model itself is captured by the callback as before, so the reply reaches the same object that asked for it.

A test should replace the posting step and record address, fields and call order. For the lists it should pin the three addresses, the two paging values, "fUid" on the other-user call only, and ParsePage running before a supplied callback, with a null callback accepted. For the sends it should cover types 1 and 2 on both methods, and fix the differing order of the emote report and the model update, since that is the difference a later tidy-up is most likely to erase by accident.

@@ -9,44 +9,41 @@
 
 public class ChatRoomRequest : Request
 {
+	// Value of the "type" field when the message holds an emote id instead of text. The server
+	// receives this number, so it must not change.
+	private const int EmoteMessageType = 1;
+
 	public static void GetChatMasterBoard(ChatRoomModel model, Callback_JsonData callBack = null)
 	{
+		RequestBoardPage("Message/MessageBoard", new PostData(), model, callBack);
+	}
+
+	public static void GetChatReplyBoard(ChatRoomModel model, Callback_JsonData callBack = null)
+	{
+		RequestBoardPage("Message/LeaveBoard", new PostData(), model, callBack);
+	}
+
+	public static void GetOthersChatMasterBoard(ChatRoomModel model)
+	{
 		PostData param = new PostData();
+		param["fUid"] = model.master.uid.ToString();
+		RequestBoardPage("Message/TaMessageBoard", param, model, null);
+	}
+
+	// Shared by all list calls: adds the paging fields to param, which may already hold fields of
+	// its own, and passes the reply to the model.
+	private static void RequestBoardPage(string action, PostData param, ChatRoomModel model, Callback_JsonData callBack)
+	{
 		param["index"] = model.GetBeginIndex().ToString();
 		param["num"] = model.GetPageCount().ToString();
 
-        ChatRoomRequest.Post("Message/MessageBoard", param, (JsonData json) =>
+		ChatRoomRequest.Post(action, param, (JsonData json) =>
 		{
 			// The model is updated before the optional callback runs, so the callback already sees
 			// the new page.
 			model.ParsePage(json);
 			if (callBack != null)
 				callBack(json);
-		});
-	}
-
-	public static void GetChatReplyBoard(ChatRoomModel model, Callback_JsonData callBack = null)
-	{
-		PostData param = new PostData();
-		param["index"] = model.GetBeginIndex().ToString();
-		param["num"] = model.GetPageCount().ToString();
-        ChatRoomRequest.Post("Message/LeaveBoard", param, (JsonData json) =>
-		{
-			model.ParsePage(json);
-			if (callBack != null)
-				callBack(json);
-		});
-	}
-
-	public static void GetOthersChatMasterBoard(ChatRoomModel model)
-	{
-		PostData param = new PostData();
-		param["fUid"] = model.master.uid.ToString();
-		param["index"] = model.GetBeginIndex().ToString();
-		param["num"] = model.GetPageCount().ToString();
-        ChatRoomRequest.Post("Message/TaMessageBoard", param, (JsonData json) =>
-		{
-			model.ParsePage(json);
 		});
 	}
 
@@ -64,11 +61,10 @@
 	{
 		PostData param = new PostData();
 		param["fUid"] = model.master.uid.ToString();
-		param["type"] = type.ToString();
-		param["message"] = message;
+		SetMessageFields(param, message, type);
         ChatRoomRequest.Post("Message/LeaveMessage", param, (JsonData json) =>
 		{
-			if (type == 1)
+			if (type == EmoteMessageType)
 				EmoteGroupModel.SetEmoteSuccess();
 
 			// AddBoard resets to the first page and requests it again for this room type.
@@ -80,12 +76,11 @@
 	{
 		PostData param = new PostData();
 		param["message_id"] = model.message_id.ToString();
-		param["type"] = type.ToString();
-		param["message"] = message;
+		SetMessageFields(param, message, type);
         ChatRoomRequest.Post("Message/ReplyMessage", param, (JsonData json) =>
 		{
 			model.AddAReply(json);
-			if (type == 1)
+			if (type == EmoteMessageType)
 				EmoteGroupModel.SetEmoteSuccess();
 
 			// After a reply is added, the whole reply list is fetched again.
@@ -103,4 +98,12 @@
 			model.DelAReply(json);
 		});
 	}
+
+	// Fields that a new board and a reply have in common. The reply handling stays with each call,
+	// because the two update the model and report the emote in a different order.
+	private static void SetMessageFields(PostData param, string message, int type)
+	{
+		param["type"] = type.ToString();
+		param["message"] = message;
+	}
 }
